A flight plan download can hang forever. When an airport never reports that it has loaded, or a METAR never arrives, the progress text stays where it is and the microphone stays disabled, even if another part of the program has already flagged an error. The plan request itself has no limit either.

Such a download should end by itself after a generous, adjustable time, or as soon as an error is flagged, with the usual reset and a message for the time-out. Waiting for the pilot to be ready must stay unlimited. If only traffic is late, keep the finished plan and show a warning.

The download is one coroutine that hands work to other systems and then polls for the answer. After raising the airport load event it loops on ReturnHasAirportLoaded, and after raising the METAR event it loops on metarUpdating. Each loop body is a bare yield return null, so the only way out is the answer itself. If the answer never comes, nothing in these loops ever ends the download.

That matters because of the state held during a download. The microphone flag goes back to false only at completion or in ResetOnError, and a stuck loop reaches neither. The pilot is left with a progress text that no longer changes and a disabled microphone, with no explanation of what went wrong.

The second half of the cause is errorOccurredState. Its own comment promises that anything setting it while the plan is being built stops the download at a checkpoint, but a checkpoint is only useful if the coroutine reaches it. If an airport load fails and whoever handles it flags the error, the loop keeps asking whether the airport has loaded and never looks at the flag.

Take a departure of KDEN whose load never finishes. Today the progress is set to 10 with the text "Loading Airport KDEN...", the event fires, and the loop runs once per frame without end. With the new wait, the same input stops once 300 seconds have been counted, shows that airport KDEN did not finish loading in time, and goes through the reset. If an error is flagged at second 5 instead, the wait ends on the next frame that looks at it, sets the progress to 100 with "Error!", and resets one frame later.

A healthy download must not notice any of this. For a METAR that arrives after 4 seconds, the present loop leaves as soon as metarUpdating is false, and the new wait does so too, because it tests the awaited condition before it looks at the error flag or the time. An answer that arrives together with a flagged error, or on the very frame the limit is reached, therefore still counts as an answer, and a flagged error is left to the later checkpoints as it is now.

I want one waiting routine rather than a counter pasted into every loop. The loops differ only in what they wait for, how long they may take, and whether a flagged error ends them, so those become its three parameters. A Unity coroutine cannot return a value, so the routine records how it ended in a field and the caller reads that directly after the yield. Only one wait runs at a time per component, so a single field is enough.

Loading an airport and fetching a METAR each happen twice, for the departure and for the destination, with the same steps around the wait. I fold each pair into one helper so the two ends cannot drift apart. The order inside the METAR step has to survive the move: metarUpdating is raised before the event fires, because raising it afterwards could overwrite a clear made during the call.

Counting time needs some care. Building an airport may block the main thread for a long frame, and the program may be suspended for a while. If the full length of such a frame counted, a load could be declared late without ever getting the chance to finish. I add the unscaled frame time but cap each frame at one second, so the limit measures time in which other systems can actually work, and a time scale of zero does not freeze it.

The wait for the pilot is different. Somebody may sit in a menu for an hour for good reasons, so it gets an infinite limit and can never time out. It still reacts to a flagged error, which is consistent with the checkpoints: a flag raised here would probably end the download later anyway. The condition is the exact negation of the present loop test, so a missing or dropped connection still lets the download move straight on.

Traffic is the one place where giving up should not mean a reset. By then the plan is built and the parking data for the destination is loaded, so throwing it all away because traffic is late would punish the pilot for something unrelated to the plan. A late traffic load therefore raises a warning through OnDisplayWarning and the download completes at 100. TrafficReadyForSpawning stays true, so traffic can probably still appear later. This wait also ignores the error flag, as the present loop does, and the initial one-second pause remains.

The web request needs no polling of mine, since UnityWebRequest has its own timeout in whole seconds, which is off unless set. Setting it to 30 turns a silent server into an ordinary failed result, and the code checks the result right after the request, so no new message is needed there.

The limits are serialized fields with defaults: 30 seconds for the request, 300 for an airport, 60 for a METAR and 120 for traffic. The downloader is instantiated from a prefab, and a prefab saved without these fields takes the initial values from the class, so it works without being touched. I choose generous numbers because cutting off a slow but working load is worse than waiting a little longer. The entry point keeps its signature, so the code that starts a download does not change.

Two details need checking. When a METAR wait fails, I set metarUpdating back to false so that the airport is not left marked as updating, but a very late answer to the first request could clear the flag of a retry early; that seems acceptable next to a permanent hang. The other is whether anything clears errorOccurredState on its own, for instance when a message is dismissed. If so, a download that would survive today stops now, though that still fits what the flag is documented to mean.

A test should pin down each ending with short limits: an airport that never loads gives the time-out message and a reset with the microphone enabled, and an error flagged during a METAR wait gives "Error!" without the time-out message. The same goes for a pilot who becomes ready long after every other limit, whose download continues, and for traffic that never completes, which gives a warning and a downloaded plan. A last case should have the condition become true on the frame where the limit is reached, and expect the wait to count as completed.

@@ -6,7 +6,10 @@
  * then hands off to traffic spawning. Progress, task text and download flags are published through
  * shared value assets, while events raise errors, airport loads and METAR downloads. Each early
  * exit goes through ResetOnError, which destroys the component, and success destroys it a few
- * seconds later, so each instance serves a single download.
+ * seconds later, so each instance serves a single download. Waits on other systems end when the
+ * answer arrives, when an error is flagged or when a time limit runs out, so a system that never
+ * answers cannot hold the download open. Only the wait for the player to be ready has no limit,
+ * and late traffic gives a warning instead of a reset.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,8 +36,8 @@
     [SerializeField] private StringEvent onTryTuneFrequency = default;
     /// <summary>
     /// Cleared at the start of each download and by ResetOnError. It is checked at several
-    /// checkpoints, so anything that sets it while the plan is being built stops the download
-    /// there.
+    /// checkpoints, and on every frame of the waits for airports, the player and METAR, so
+    /// anything that sets it while the plan is being built stops the download there.
     /// </summary>
     [SerializeField] private BoolValue errorOccurredState = default;
     [SerializeField] private AirportEvent onDownloadMetarForAirport = default;
@@ -59,6 +62,51 @@
     [SerializeField] private BoolValue micDisabledState = default;
 
     /// <summary>
+    /// Longest time the flight plan request may take before it counts as failed. It is an integer
+    /// because UnityWebRequest takes its timeout in whole seconds.
+    /// </summary>
+    [Space, SerializeField, Min(1)] private int planRequestLimitSeconds = 30;
+    /// <summary>
+    /// Longest time each airport may take to report that it has loaded. It applies to the
+    /// departure and the destination separately.
+    /// </summary>
+    [SerializeField, Min(1f)] private float airportLoadLimitSeconds = 300f;
+    /// <summary>
+    /// Longest time each METAR download may take, again for each airport separately.
+    /// </summary>
+    [SerializeField, Min(1f)] private float metarLimitSeconds = 60f;
+    /// <summary>
+    /// Longest time to wait for traffic. When it runs out the download still completes.
+    /// </summary>
+    [SerializeField, Min(1f)] private float trafficLoadLimitSeconds = 120f;
+
+    /// <summary>
+    /// Limit for a wait that may go on for as long as the player likes.
+    /// </summary>
+    private const float NoWaitLimit = float.PositiveInfinity;
+    /// <summary>
+    /// A single frame never adds more than this to a wait, so one long blocking frame cannot use
+    /// up a limit by itself.
+    /// </summary>
+    private const float LongestCountedFrameSeconds = 1f;
+
+    /// <summary>
+    /// How a wait on another system ended.
+    /// </summary>
+    private enum WaitOutcome
+    {
+        Completed,
+        ErrorFlagged,
+        TimedOut
+    }
+
+    /// <summary>
+    /// Result of the most recent WaitForCondition. Coroutines cannot return a value, so callers
+    /// read it directly after the yield. Only one wait runs at a time.
+    /// </summary>
+    private WaitOutcome lastWaitOutcome = WaitOutcome.Completed;
+
+    /// <summary>
     /// Entry point. It logs and starts the coroutine on this component, so destroying the
     /// GameObject stops the download as well.
     /// </summary>
@@ -69,7 +117,8 @@
     }
 
     /// <summary>
-    /// Each stage updates the progress text and yields frames while it waits on other systems.
+    /// Each stage updates the progress text and yields frames while it waits on other systems. A
+    /// wait that ends without its answer counts as a failed check, except the one on traffic.
     /// Every check that fails calls ResetOnError and then yield break, so no later stage runs on a
     /// half-built plan.
     /// </summary>
@@ -103,6 +152,9 @@
         string Url = $"https://www.simbrief.com/api/xml.fetcher.php?json=1&userid={userId}";
 
         var request = UnityWebRequest.Get(Url);
+        // Without a timeout a silent server would keep the request in progress. A request that
+        // runs out of time ends with an unsuccessful result and is handled below.
+        request.timeout = planRequestLimitSeconds;
         yield return request.SendWebRequest();
 
         // When the request is no longer in progress, one extra frame passes before the result is
@@ -249,31 +301,35 @@
 
         string departAirport = flightPlan.planDepartureIcao;
         string departScenery = string.IsNullOrEmpty(flightPlan.planDepartureSceneryCode) ? "" : flightPlan.planDepartureSceneryCode;
-        SetUIValue(10, $"Loading Airport {departAirport}...");
-        // The airport loads are started through events. Each loop then polls once per frame until
-        // the airport reports it has loaded, with no time limit, and the departure loads before
-        // the destination.
-        onLoadAirport.Invoke(departAirport, false, departScenery, false);
-        while (!commonData.AirportData.ReturnHasAirportLoaded(departAirport))
-        {
-            yield return null;
+        // The departure loads before the destination, and each has its own time limit.
+        yield return LoadAirportAndWait(departAirport, departScenery, 10);
+        if (lastWaitOutcome != WaitOutcome.Completed)
+        {
+            yield return EndFailedWait(flightPlan, aircraft, $"Airport {departAirport} did not finish loading in time.{'\n'}{'\n'}Your flight plan has not been downloaded. Please try again.");
+            yield break;
         }
 
         string destAirport = flightPlan.planDestinationIcao;
         string destScenery = string.IsNullOrEmpty(flightPlan.planDestinationSceneryCode) ? "" : flightPlan.planDestinationSceneryCode;
-        SetUIValue(20, $"Loading Airport {destAirport}...");
-        onLoadAirport.Invoke(destAirport, false, destScenery, false);
-        while (!commonData.AirportData.ReturnHasAirportLoaded(destAirport))
-        {
-            yield return null;
+        yield return LoadAirportAndWait(destAirport, destScenery, 20);
+        if (lastWaitOutcome != WaitOutcome.Completed)
+        {
+            yield return EndFailedWait(flightPlan, aircraft, $"Airport {destAirport} did not finish loading in time.{'\n'}{'\n'}Your flight plan has not been downloaded. Please try again.");
+            yield break;
         }
 
         // Waits for the player only while the sim connection is up. Without a connection this step
-        // goes straight on.
+        // goes straight on. The player may take any amount of time, so only a flagged error can
+        // end this wait early.
         SetUIValue(30, $"Waiting for Player to be Ready at {departAirport}");
-        while (Singleton<SimConnectServerCommunicator>.main.IsConnected && !commonData.PlayerData.simIsActive)
-        {
-            yield return null;
+        yield return WaitForCondition(
+            () => !Singleton<SimConnectServerCommunicator>.main.IsConnected || commonData.PlayerData.simIsActive,
+            NoWaitLimit,
+            true);
+        if (lastWaitOutcome != WaitOutcome.Completed)
+        {
+            yield return EndFailedWait(flightPlan, aircraft);
+            yield break;
         }
 
         // The debug flag can force GA handling, but it never clears a profile that is already GA.
@@ -315,14 +371,11 @@
         SetUIValue(40, $"Building Path Tree for {departAirport}...");
         // Yields one frame so the new progress text can show before the METAR wait starts.
         yield return null;
-        // The flag is raised before the event fires, and the loop waits until the METAR handler
-        // clears it. Setting it after the call could overwrite a clear made during the call, and
-        // the loop would then never end.
-        playerDepartAirport.metarUpdating = true;
-        onDownloadMetarForAirport.Invoke(playerDepartAirport);
-        while (playerDepartAirport.metarUpdating)
-        {
-            yield return null;
+        yield return DownloadMetarAndWait(playerDepartAirport);
+        if (lastWaitOutcome != WaitOutcome.Completed)
+        {
+            yield return EndFailedWait(flightPlan, aircraft, $"The METAR for your departure airport {departAirport} did not arrive in time.{'\n'}{'\n'}Your flight plan has not been downloaded. Please try again.");
+            yield break;
         }
         // Active runways come from the METAR. The download needs at least one active departure
         // runway to go on.
@@ -397,11 +450,11 @@
 
         SetUIValue(50, $"Building Path Tree for {destAirport}...");
         yield return null;
-        playerDestAirport.metarUpdating = true;
-        onDownloadMetarForAirport.Invoke(playerDestAirport);
-        while (playerDestAirport.metarUpdating)
-        {
-            yield return null;
+        yield return DownloadMetarAndWait(playerDestAirport);
+        if (lastWaitOutcome != WaitOutcome.Completed)
+        {
+            yield return EndFailedWait(flightPlan, aircraft, $"The METAR for your arrival airport {destAirport} did not arrive in time.{'\n'}{'\n'}Your flight plan has not been downloaded. Please try again.");
+            yield break;
         }
         playerDestAirport.DefineRunwaysFromMetar(commonData);
         if (playerDestAirport.runways.Count(runway => runway.isActiveArrival) == 0)
@@ -624,20 +677,24 @@
         SetUIValue(90, "Initializing Traffic...");
 
         // Lets traffic start spawning. If loading is not yet complete, it waits one second, then
-        // polls each frame until the traffic loading flag is true.
+        // polls each frame until the traffic loading flag is true or the time limit runs out.
         commonData.TrafficReadyForSpawning.SetValue(true);
 
         if (!commonData.TrafficLoadingComplete.Value)
         {
             yield return new WaitForSeconds(1.0f);
         }
-        while (!commonData.TrafficLoadingComplete.Value)
-        {
-            yield return null;
+        // The plan is finished at this point, so late traffic only raises a warning. A flagged
+        // error does not end this wait, because no checkpoint follows it.
+        yield return WaitForCondition(() => commonData.TrafficLoadingComplete.Value, trafficLoadLimitSeconds, false);
+        if (lastWaitOutcome == WaitOutcome.TimedOut)
+        {
+            commonData.OnDisplayWarning.Invoke($"Traffic did not finish loading in time.{'\n'}Your flight plan has been downloaded, but traffic may be missing or appear later.");
         }
 
         SetUIValue(100, "Completed!");
-        // The mic is enabled again only after traffic is ready and the progress reaches 100.
+        // The mic is enabled again only after the traffic wait is over and the progress reaches
+        // 100.
         micDisabledState.SetValue(false);
 
         var midAirFlightModalConfirmed = false;
@@ -664,6 +721,82 @@
         // The component is single-use and removes its own GameObject three seconds after success.
         yield return new WaitForSeconds(3.0f);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Shows the loading text, starts the airport load through its event and waits until the
+    /// airport reports it has loaded. The caller reads lastWaitOutcome afterwards.
+    /// </summary>
+    private IEnumerator LoadAirportAndWait(string icao, string sceneryCode, int progress)
+    {
+        SetUIValue(progress, $"Loading Airport {icao}...");
+        onLoadAirport.Invoke(icao, false, sceneryCode, false);
+        yield return WaitForCondition(() => commonData.AirportData.ReturnHasAirportLoaded(icao), airportLoadLimitSeconds, true);
+    }
+
+    /// <summary>
+    /// Starts the METAR download for an airport and waits until the METAR handler clears the
+    /// updating flag. The caller reads lastWaitOutcome afterwards.
+    /// </summary>
+    private IEnumerator DownloadMetarAndWait(Airport airport)
+    {
+        // The flag is raised before the event fires. Setting it after the call could overwrite a
+        // clear made during the call, and the wait would then run until its limit.
+        airport.metarUpdating = true;
+        onDownloadMetarForAirport.Invoke(airport);
+        yield return WaitForCondition(() => !airport.metarUpdating, metarLimitSeconds, true);
+
+        // An abandoned download must not leave the airport marked as updating.
+        if (lastWaitOutcome != WaitOutcome.Completed)
+        {
+            airport.metarUpdating = false;
+        }
+    }
+
+    /// <summary>
+    /// Polls once per frame until the condition is true, an error is flagged or the limit runs
+    /// out, and stores the result in lastWaitOutcome. The condition is tested first, so an answer
+    /// that arrives on the last frame still counts.
+    /// </summary>
+    private IEnumerator WaitForCondition(Func<bool> isDone, float limitSeconds, bool stopOnFlaggedError)
+    {
+        float waitedSeconds = 0f;
+        while (!isDone())
+        {
+            if (stopOnFlaggedError && errorOccurredState.Value)
+            {
+                lastWaitOutcome = WaitOutcome.ErrorFlagged;
+                yield break;
+            }
+            if (waitedSeconds >= limitSeconds)
+            {
+                lastWaitOutcome = WaitOutcome.TimedOut;
+                yield break;
+            }
+            yield return null;
+            // Unscaled time keeps the limit running when the time scale is zero.
+            waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, LongestCountedFrameSeconds);
+        }
+        lastWaitOutcome = WaitOutcome.Completed;
+    }
+
+    /// <summary>
+    /// Ends the download after a wait that did not complete. A wait that timed out shows the given
+    /// message. For a flagged error the progress shows "Error!" for one frame, as at the
+    /// checkpoint, and no second message is raised. Callers yield break right after it.
+    /// </summary>
+    private IEnumerator EndFailedWait(FlightPlan flightPlan, Aircraft aircraft, string timeoutMessage = "")
+    {
+        if (lastWaitOutcome == WaitOutcome.TimedOut)
+        {
+            onDisplayError.Invoke(timeoutMessage, false, false);
+        }
+        else
+        {
+            SetUIValue(100, "Error!");
+            yield return null;
+        }
+        ResetOnError(flightPlan, aircraft);
     }
 
     /// <summary>
